When a child element of ECUC_LINKER_SYMBOL_DEF_CONDITIONAL is read back, its end tag is accepted as soon as it begins with the expected name. An input such as `<MAX-LENGTH>5</MAX-LENGTH-X>` is therefore taken as well formed, and the surplus characters are silently skipped. All five children behave this way. A closing tag whose name merely starts with the right text should be rejected with the same end-tag-expected error that any other wrong closing tag gives, so that damaged input is not mistaken for good data. Correct closing tags, including those with whitespace before the bracket, must still be read.

The end-tag check for each child compares a fixed run of units against constants: the opening bracket and slash, then the name. If the ORed differences are not zero it calls ThrowEndTagExpected. Otherwise it moves Position past the compared units and calls CloseElement. That comparison proves only that the tag starts with the expected name. Nothing asks whether the name stops there.

CloseElement cannot make up for this. By its own description it consumes the closing character when that comes next and otherwise leaves the rest of the tag to SkipToTagEnd. That suits whitespace before the bracket, but it treats leftover name characters the same way. So the tolerant path meant for `</MAX-LENGTH >` also swallows the tail of `</MAX-LENGTH-X>`, and the mismatch disappears without a trace.

Take `</MAX-LENGTH-X>`. Units 0 to 11 equal the constants, so the ORed value is 0 and nothing is thrown. Position advances by 12 and the next unit is a hyphen, 45 rather than 62, so SkipToTagEnd takes over and probably runs to the bracket. The parsed value is kept as if the element had closed properly. With the name end tested, IsNameEnd(12) looks at that hyphen, reports that the name goes on, and ThrowEndTagExpected is called with "MAX-LENGTH". For `</MAX-LENGTH>` unit 12 is the closing bracket, so the check passes, Position advances by 12 and CloseElement consumes the bracket, as it does today.

The scanner already offers IsNameEnd, which takes an offset from Position, and the start tags are probably matched with it for this very reason. Using it for the end tags makes both ends of an element follow one rule about where a name stops. I prefer that to comparing the next unit with 62 directly, because a strict bracket test would refuse legal whitespace before the bracket. It also beats tightening CloseElement itself, which runs after Position has moved: the error would then be raised from a point inside the tag, whereas the existing mismatch error is raised with Position still at its start.

The same omission sits in five places, and the steps after the comparison are identical apart from the name and the length. I would rather put them in one small helper, ReadEndTag, than repeat a second condition five times. Each child still does its own comparison, since the constants differ, and hands over the outcome together with the name and the number of compared units. The helper checks the outcome and the name end, throws if either fails, and only then advances and calls CloseElement. CloseElement keeps its signature and its role.

Buffer safety needs care, because a peek past the reserved units would be a new fault. No reservation has to grow. Each site already reserves one unit more than it compares: 16 against 15 for DEFAULT-VALUE, 13 against 12 for both length elements, 21 against 20 for REGULAR-EXPRESSION and 18 against 17 for VARIATION-POINT. The extra unit is exactly the one IsNameEnd inspects. The comparison is evaluated as an argument, before the helper touches Position, so its offsets still refer to the start of the tag.

The visible difference is confined to malformed input. A closing tag with trailing name characters now fails instead of loading. A tag cut off right after its name probably fails with the end-tag error too, rather than with whatever SkipToTagEnd raises, depending on how IsNameEnd treats the end of the buffer. ECUC_LINKER_SYMBOL_DEF_VARIANTS holds a list of these objects, so a bad child inside such a list probably surfaces as an exception there as well, which is the right result for a broken document.

A test should cover all five children, since each passes its own length and a wrong one would go unnoticed elsewhere. For each, an end tag with an extra `-X` should raise the end-tag error naming that element, while the plain form and the form with a space before the bracket should both parse to the same value. One input containing all five children in order would also confirm that Position lands correctly after each one.

@@ -192,6 +192,21 @@
         }
 
         /// <summary>
+        /// Finishes a child's end tag. nameMatches is the caller's comparison of the first length
+        /// units (opening bracket, slash and name). The name must also end there, so the caller
+        /// reserves length plus one units. Position moves only when both checks pass.
+        /// </summary>
+        private static void ReadEndTag(XmlScanner kb, string name, bool nameMatches, uint length)
+        {
+            if (!nameMatches || !kb.IsNameEnd(length))
+            {
+                kb.ThrowEndTagExpected(name);
+            }
+            kb.Position += length;
+            CloseElement(kb);
+        }
+
+        /// <summary>
         /// Consumes the closing character in one step when it comes next; otherwise it leaves the
         /// rest of the tag to SkipToTagEnd.
         /// </summary>
@@ -293,12 +308,7 @@
                         // after it passes is Position advanced and the rest of the closing tag
                         // consumed.
                         kb.Reserve(16);
-                        if ((PeekUInt(kb, 0) - 3080252L | PeekLong(kb, 2) - 18296174138425412L | PeekLong(kb, 6) - 12666734734213205L | PeekLong(kb, 10) - 23925699442180182L | PeekChar(kb, 14) - 69L) != 0L)
-                        {
-                            kb.ThrowEndTagExpected("DEFAULT-VALUE");
-                        }
-                        kb.Position += 15u;
-                        CloseElement(kb);
+                        ReadEndTag(kb, "DEFAULT-VALUE", (PeekUInt(kb, 0) - 3080252L | PeekLong(kb, 2) - 18296174138425412L | PeekLong(kb, 6) - 12666734734213205L | PeekLong(kb, 10) - 23925699442180182L | PeekChar(kb, 14) - 69L) == 0L, 15u);
                     }
                 }
                 // When the next tag does not match, nothing is consumed and the field stays null.
@@ -317,12 +327,7 @@
                     if (scanEndTag2)
                     {
                         kb.Reserve(13);
-                        if ((PeekUInt(kb, 0) - 3080252L | PeekLong(kb, 2) - 12666751913361485L | PeekLong(kb, 6) - 19985058358427724L | PeekUInt(kb, 10) - 4718676L) != 0L)
-                        {
-                            kb.ThrowEndTagExpected("MAX-LENGTH");
-                        }
-                        kb.Position += 12u;
-                        CloseElement(kb);
+                        ReadEndTag(kb, "MAX-LENGTH", (PeekUInt(kb, 0) - 3080252L | PeekLong(kb, 2) - 12666751913361485L | PeekLong(kb, 6) - 19985058358427724L | PeekUInt(kb, 10) - 4718676L) == 0L, 12u);
                     }
                 }
                 kb.Depth--;
@@ -337,12 +342,7 @@
                     if (scanEndTag3)
                     {
                         kb.Reserve(13);
-                        if ((PeekUInt(kb, 0) - 3080252L | PeekLong(kb, 2) - 12666708964212813L | PeekLong(kb, 6) - 19985058358427724L | PeekUInt(kb, 10) - 4718676L) != 0L)
-                        {
-                            kb.ThrowEndTagExpected("MIN-LENGTH");
-                        }
-                        kb.Position += 12u;
-                        CloseElement(kb);
+                        ReadEndTag(kb, "MIN-LENGTH", (PeekUInt(kb, 0) - 3080252L | PeekLong(kb, 2) - 12666708964212813L | PeekLong(kb, 6) - 19985058358427724L | PeekUInt(kb, 10) - 4718676L) == 0L, 12u);
                     }
                 }
                 kb.Depth--;
@@ -359,12 +359,7 @@
                     if (scanEndTag4)
                     {
                         kb.Reserve(21);
-                        if ((PeekUInt(kb, 0) - 3080252L | PeekLong(kb, 2) - 23925677967605842L | PeekLong(kb, 6) - 12666726143557708L | PeekLong(kb, 10) - 23081291693424709L | PeekLong(kb, 14) - 20548029787603013L | PeekUInt(kb, 18) - 5111887L) != 0L)
-                        {
-                            kb.ThrowEndTagExpected("REGULAR-EXPRESSION");
-                        }
-                        kb.Position += 20u;
-                        CloseElement(kb);
+                        ReadEndTag(kb, "REGULAR-EXPRESSION", (PeekUInt(kb, 0) - 3080252L | PeekLong(kb, 2) - 23925677967605842L | PeekLong(kb, 6) - 12666726143557708L | PeekLong(kb, 10) - 23081291693424709L | PeekLong(kb, 14) - 20548029787603013L | PeekUInt(kb, 18) - 5111887L) == 0L, 20u);
                     }
                 }
                 kb.Depth--;
@@ -381,12 +376,7 @@
                     if (scanEndTag5)
                     {
                         kb.Reserve(18);
-                        if ((PeekUInt(kb, 0) - 3080252L | PeekLong(kb, 2) - 20548025491456086L | PeekLong(kb, 6) - 22236836698259521L | PeekLong(kb, 10) - 22236866760474702L | PeekUInt(kb, 14) - 5111881L | PeekChar(kb, 16) - 84L) != 0L)
-                        {
-                            kb.ThrowEndTagExpected("VARIATION-POINT");
-                        }
-                        kb.Position += 17u;
-                        CloseElement(kb);
+                        ReadEndTag(kb, "VARIATION-POINT", (PeekUInt(kb, 0) - 3080252L | PeekLong(kb, 2) - 20548025491456086L | PeekLong(kb, 6) - 22236836698259521L | PeekLong(kb, 10) - 22236866760474702L | PeekUInt(kb, 14) - 5111881L | PeekChar(kb, 16) - 84L) == 0L, 17u);
                     }
                 }
                 kb.Depth--;
